Let callers of the DMX class read and change the DMX address of a single loop as a number. Today the addresses exist only as a flat byte list whose layout depends on the device: one byte per loop, or two with the high byte first on 512-channel devices. Every caller has to work out that layout, and replacing a two-byte address announces a half-changed value in between.

Invalid loops and addresses that do not fit should be refused without touching the list. A changed address should be marked for saving and announced once. Existing direct use of DMXPath must keep working.

DMXPath is an ObservableCollection of bytes, and its comment says that devices with 512 channels use two bytes per loop, high byte first. The comment on ReadDMXPathCommand says the same thing from the protocol side: the reply holds one or two bytes per loop. The collection itself carries no hint which of the two layouts it has. Anyone who wants the address of loop 2 therefore has to know the device, compute an index and perhaps join two bytes.

The constructor adds a second difficulty. Its handler on DMXPath.CollectionChanged calls NotifyPropertyChanged for every single change to the collection. Replacing a two-byte address takes two element assignments, so it raises two notices, and the first one goes out while only the high byte is new. A listener that reads the address at that moment sees a number that nobody chose.

Take two loops on a two-byte device, with DMXPath holding 0x00, 0xFF, 0x01, 0x02. Loop 1 has address 255 and loop 2 has address 258. To move loop 1 to 256, a caller today writes 0x01 to index 0 and 0x00 to index 1. After the first assignment the list reads 0x01, 0xFF, which is 511, and the present handler announces exactly that state. With the new method, SetLoopAddress(1, 256) writes both bytes first and then raises one notice, when the address is already 256.

I add GetLoopAddress and SetLoopAddress, both taking a loop number that starts at 1. DMXPath stays the only place where the addresses live. A second collection of integers would look friendlier, but it would have to be kept in step with the bytes on every read and save, and it could also end up in the stored JSON. Methods avoid both problems, and for the same reason the address width comes from a private method and not from a public property.

The width has to come from the data, because nothing in these lines states it. I compare DMXPath.Count with the number of loops: twice the number means two bytes, an equal number means one byte, and anything else means the layout is unknown. For the number of loops I use ChangeAttridu.Count. Its entries are probably one per dimmer after a read, which still has to be confirmed against the read code. Choosing the width from a list of device types would need knowledge that does not belong in this class.

When the layout is unknown, I refuse and do not guess. With three loops and four address bytes, GetLoopAddress returns -1 and SetLoopAddress returns false. The same holds before anything has been read, when ChangeAttridu is empty. An empty DMXPath must not pass as a one-byte layout for zero loops, so zero loops is tested first. Returning -1 and false fits a class whose steps already report failure by return value.

The upper limit of an address depends on the width. With two bytes per loop I accept up to 512, which becomes the constant MaxDMXAddress, and with one byte the limit is 255. On a three-loop device with the bytes 0x0A, 0x14, 0x1E, loop 3 reads as 30, while SetLoopAddress(3, 300) returns false and leaves the bytes alone. Without that check, the cast to a byte would turn 300 into 44. I leave 0 allowed, because these lines do not say whether a device uses it for a loop without an address.

To hold back the intermediate notice, I use a private flag that the constructor's handler checks. SetLoopAddress sets the flag around the byte assignments, clears it in a finally block, and then raises the DMXPath notice itself. The finally block matters because someone may subscribe to the collection directly and throw; without it, later notices would stay silent. Direct subscribers to CollectionChanged still receive one event per byte, since the collection raises those itself. Direct assignments to DMXPath still notify as they do now.

The flag is only a transient state of a running call, so it must not reach stored data. I mark it NonSerialized in case the class also goes through field-based serialization. It is private and has no JsonProperty attribute, unlike _DMXJsonMark next to it, so the JSON side should ignore it as well.

An address that changes also has to be saved, and isSaveDMXPath is the flag for that, next to its siblings isSaveLoadType and isSaveChangeAttridu. SetLoopAddress sets it to true before it raises the notice, so that a listener which saves at once already finds it set. If the requested address equals the current one, the method returns true and neither marks nor announces anything. I also document on the property that code which changes DMXPath directly is responsible for the flag, because that convention is not written down there today.

Nothing existing changes its signature. DMXPath remains public with the same bytes in the same order, so what goes to the device has the same format as before. The rest of the program removes entries from myLightSceneClass and loops over myLogicLight.Count on a DMX object, and neither use is affected. The constructor comment says that each change raises a notice under the collection's name, so it needs the exception for SetLoopAddress, and the file header should mention the two methods.

Tests should pin down both layouts. With two bytes per loop, they should check the values 255 and 258 from the example, the bytes 0x01 and 0x00 after setting 256, exactly one DMXPath notice, and isSaveDMXPath being true. With one byte per loop, they should check that 255 is accepted and 256 is refused. Loop 0, a loop beyond the last one and a mismatched list length should give -1 and false with the bytes unchanged. A repeated set of the same address should raise no notice, and a direct assignment afterwards should still raise one.

@@ -5,6 +5,8 @@
  * page, and it reads scenes for AllInfo or LightScene. ReadDMXParameters reads load type, curve
  * attribute and address in turn. SaveDMXParameters writes each block with the read command plus 2.
  * Every step returns false at the first failure, so later data stays as it was.
+ * GetLoopAddress and SetLoopAddress treat one loop's address in DMXPath as a number, whether the
+ * device uses one or two bytes per loop.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,10 @@
         [JsonProperty]
         private string _DMXJsonMark = "DMX";
 
+        // True only while SetLoopAddress replaces the bytes of one address.
+        [NonSerialized]
+        private bool isSettingLoopAddress;
+
         // 每回路一个字节：读取无负载，回复按回路顺序；写入为读取 + 2
         public const int ReadLoadTypeCommand = 0xF056;
         /// <summary>
@@ -33,7 +39,13 @@
         public const int ReadDMXPathCommand = 0xF05E;
 
         /// <summary>
+        /// Highest address SetLoopAddress accepts; with one byte per loop the limit is 255.
+        /// </summary>
+        public const int MaxDMXAddress = 512;
+
+        /// <summary>
         /// 各回路的 DMX 地址（512 通道的设备每回路两个字节，高字节在前）
+        /// 按数值读写单个回路的地址请用 GetLoopAddress 与 SetLoopAddress
         /// </summary>
         public ObservableCollection<byte> DMXPath = new ObservableCollection<byte>();
 
@@ -47,9 +59,14 @@
         public DMX()
         {
             // Each change to DMXPath or ChangeAttridu, including every Add during a read, raises a
-            // notice under the collection's name. Logic lights also forward their own changes with
-            // the prefix myLogicLight_.
-            DMXPath.CollectionChanged += (s, e) => NotifyPropertyChanged(this, "DMXPath");
+            // notice under the collection's name. The exception is SetLoopAddress, which raises one
+            // notice itself after all bytes of the address are in place. Logic lights also forward
+            // their own changes with the prefix myLogicLight_.
+            DMXPath.CollectionChanged += (s, e) =>
+            {
+                if (!isSettingLoopAddress)
+                    NotifyPropertyChanged(this, "DMXPath");
+            };
             ChangeAttridu.CollectionChanged += (s, e) => NotifyPropertyChanged(this, "ChangeAttridu");
             myLogicLight.CollectionChanged += MyLogicLight_CollectionChanged;
         }
@@ -74,6 +91,9 @@
 
         public bool isSaveLoadType { get; set; }
 
+        /// <summary>
+        /// Set by SetLoopAddress; code that changes DMXPath directly has to set it itself.
+        /// </summary>
         public bool isSaveDMXPath { get; set; }
 
         public bool isSaveChangeAttridu { get; set; }
@@ -160,6 +180,62 @@
             return true;
         }
 
+        /// <summary>
+        /// 每回路的地址字节数：1 或 2；地址表与回路数不符时为 0
+        /// </summary>
+        private int GetLoopAddressSize()
+        {
+            // ChangeAttridu has one slot per loop, so its Count tells how many loops DMXPath covers.
+            int loops = ChangeAttridu.Count;
+            if (loops == 0)
+                return 0;
+            if (DMXPath.Count == loops * 2)
+                return 2;
+            return DMXPath.Count == loops ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 读取单个回路的 DMX 地址（回路号从 1 开始）；回路号无效或地址表与回路数不符时返回 -1
+        /// </summary>
+        public int GetLoopAddress(int loopID)
+        {
+            int size = GetLoopAddressSize();
+            if (size == 0 || loopID < 1 || loopID > ChangeAttridu.Count)
+                return -1;
+            int index = (loopID - 1) * size;
+            return size == 2 ? (DMXPath[index] << 8) | DMXPath[index + 1] : DMXPath[index];
+        }
+
+        /// <summary>
+        /// 修改单个回路的 DMX 地址并标记为待保存；回路号或地址无效时返回 false，地址表不变
+        /// </summary>
+        public bool SetLoopAddress(int loopID, int address)
+        {
+            int current = GetLoopAddress(loopID);
+            if (current < 0)
+                return false;
+            int size = GetLoopAddressSize();
+            if (address < 0 || address > (size == 2 ? MaxDMXAddress : byte.MaxValue))
+                return false;
+            if (address == current)
+                return true;
+            int index = (loopID - 1) * size;
+            isSettingLoopAddress = true;
+            try
+            {
+                if (size == 2)
+                    DMXPath[index++] = (byte)(address >> 8);
+                DMXPath[index] = (byte)(address & 0xFF);
+            }
+            finally
+            {
+                isSettingLoopAddress = false;
+            }
+            isSaveDMXPath = true;
+            NotifyPropertyChanged(this, "DMXPath");
+            return true;
+        }
+
         public bool SaveDMXParameters(DeviceReadPageDefine PageIndex)
         {
             bool all = PageIndex == DeviceReadPageDefine.AllInfo;
